The developer-script tests mostly use each demo once: one draw of a name, one press of each event button, two save cycles, one short debug chain and three infinite patterns from the origin. Developers press these buttons again and again, and the tests never check that the demos still behave after repeated use. They also never check a chain that starts from a mark behind the origin, or an infinite run that continues past the point where the hard deck is reached. Please extend the tests to cover repeated use and longer runs, without weakening any check that exists now.

Today each demo is driven through a single short scenario. The event demo builds one object carrying a ComponentListenerRef, an EventTest and a ButtonScript. It fires TriggerAndShouldShow and TriggerAndShouldNotShow once each, then expects one "shown" log and no "not shown" log. That proves the filter works on the first press. It does not prove the listener is still registered and still filtering on the second and third press, which is how a developer actually uses the buttons.

The names demo is in the same position. After getRandomName it checks that the used text equals the current name and that the available list dropped from 20 to 19. Because only one name is ever drawn, nothing shows that later draws keep moving names across, that the used list grows, or that no name is drawn twice.

The save demo checks test_push_date_time at 31 s and 62 s, giving 1 and then 2. A third cycle is the cheapest way to show that the delayed write keeps repeating rather than stopping after the second one. With FrameDelta at 0.5 that is another 62 frames, after which the counter should read 3. The existing assertion already checks that test_push is 10 after the first cycle. I also assert that it is still 10 after the third. That pins the behaviour down more tightly without loosening anything, and I update the comment to say both things.

The level tests have a different gap. The debug test uses a mark at z 5 and, after DespawnAll, calls GenerateLevel only once, so it sees only "a(Clone)@5". "Starts over" is only half shown until a second call puts b at 15 again. I keep the existing single-pattern assertion and add the second call with its two-element expectation, so no check is dropped. I also amend the comment, which currently speaks of "the next GenerateLevel", to describe the two calls.

There is also no test where the mark is anywhere but positive z or the origin. Pattern placement should come purely from the mark position plus each end point. A new debug case with the mark at z -20 should give "a(Clone)@-20" after one call, and "a(Clone)@-20", "b(Clone)@-10" after two. Spawned formats the z with plain float string concatenation, so -20f becomes "-20" and -10f becomes "-10", and ordering by z keeps a before b. This case builds its own DebugChooser with DebugMode 1 and the list a, b, exactly like the existing test, and passes a fresh DeckPicker to Generator.

For the infinite controller, the existing test stops after three patterns: start at 0, easy at 10, hard at 20. Its own setup says the hard config runs until a score of 1000, with a single deck of weight 1. So scores 30 and 40 still fall in the hard range, and two more GenerateLevel calls should give "hard(Clone)@30" and "hard(Clone)@40". I keep the three-pattern assertion as it is and add the five-pattern one after it. That tests that the controller stays on the last reached deck instead of, say, falling back to scripted or easy patterns. The summary comment above the test gains a clause saying the hard deck is kept from then on.

To avoid copying setup into the new cases, I pull out three small helpers. Names(Text) splits a names text on a comma and a newline. The names test already calls demo.availableNamesText.text.Split(",\n") three times, and the new test would need it many more. I switch the existing calls to the helper. The values compared do not change, so the 20, the 19 and the DoesNotContain check stay exactly as strict.

EventScreen builds the event object inside Host.Build, runs Host.Step so the scripts' start runs, and returns the ButtonScript. The existing event test and the new repeated-press test both use it. The comment about ComponentListenerRef and Host.Step moves onto the helper so it stays true.

Mark(z) builds a "Begin" transform at (0, 0, z) inside Host.Build and returns it. The debug test used Host.Build(() => (mark = new GameObject("Begin").transform).position = new Vector3(0f, 0f, 5f)), which is exactly Mark(5f). The infinite test built the mark without setting a position, which leaves it at the origin, so Mark(0f) is equivalent there.

I considered folding all of the infinite setup into a helper too, and adding a second infinite case with an offset mark. The debug offset case already pins down the mark-relative placement through the same generator and ClassicSpawner, so that second case would mostly repeat it. Keeping the infinite test's body in place also keeps its Config local function next to the assertions it explains.

One detail I keep is the order of the builds. In the debug test, Generator is built before the mark, and in the infinite test the mark is built before the generator. In the new debug case the argument list evaluates left to right, so Generator(...) runs before Mark(-20f), matching the existing debug test. In the infinite test I call Mark(0f) into a local before Generator, so its order is unchanged too. Host.Step follows in both cases anyway, so the order is probably irrelevant, but there is no reason to disturb it.

For the repeated names test, each of three rounds draws a name and waits 10 frames, as the existing test does, and records the current name. It then checks several things. The available list has 20 - i entries, so 19, 18 and 17. The current name is not among them. The used list, split the same way, holds exactly the names drawn so far. I compare both sides sorted, because the existing single-draw check cannot tell me the order the demo appends in. The separator for the used list is probably the same comma and newline as the available list. After the loop, the three drawn names must be distinct.

For the repeated event test, three rounds fire both buttons. After round i the "shown" count is i + 1 and the "not shown" count stays 0, since Tk.Logged counts cumulatively, as the save test's count of 3 for one key shows. If the listener were dropped after one delivery, the second round would catch it. If the filter leaked on a later press, the zero check would catch it.

@@ -37,6 +37,9 @@
 
 		static Text NewText(string name) => new GameObject(name, typeof(Text)).GetComponent<Text>();
 
+		// The names demo writes its lists as names separated by a comma and a newline.
+		static string[] Names(Text text) => text.text.Split(",\n");
+
 		[Fact]
 		public void Job21TheAdsScreensStartTheAdsShowReadinessToggleTheBannerAndShowAds()
 		{
@@ -82,26 +85,48 @@
 			Assert.Equal((true, false), (player.menu.activeSelf, player.crossPromoSquare.activeSelf));
 		}
 
-		// EventTest listens only to the events its filter lets through.
-		[Fact]
-		public void TheEventDemoShowsOnlyTheMessageMeantToBeShown()
+		// The object carries a ComponentListenerRef next to the two event scripts, and Host.Step
+		// runs their start before the buttons fire.
+		static ButtonScript EventScreen()
 		{
 			ButtonScript buttons = null;
 			Host.Build(() =>
 			{
-				// The object carries a ComponentListenerRef next to the two event scripts, and
-				// Host.Step runs their start before the buttons fire.
 				var go = new GameObject("Events", typeof(ComponentListenerRef));
 				go.AddComponent<EventTest>();
 				buttons = go.AddComponent<ButtonScript>();
 			});
 			Host.Step();
+			return buttons;
+		}
+
+		// EventTest listens only to the events its filter lets through.
+		[Fact]
+		public void TheEventDemoShowsOnlyTheMessageMeantToBeShown()
+		{
+			var buttons = EventScreen();
 
 			buttons.TriggerAndShouldShow();
 			buttons.TriggerAndShouldNotShow();
 
 			Assert.Equal(1, Tk.Logged("the message should be shown"));
 			Assert.Equal(0, Tk.Logged("the message should not be shown"));
+		}
+
+		// Pressing the buttons again keeps the filter: each shown trigger logs once more, the other never does.
+		[Fact]
+		public void TheEventDemoKeepsFilteringWhenTheButtonsArePressedAgain()
+		{
+			var buttons = EventScreen();
+
+			for (int i = 0; i < 3; i++)
+			{
+				buttons.TriggerAndShouldShow();
+				buttons.TriggerAndShouldNotShow();
+
+				Assert.Equal(i + 1, Tk.Logged("the message should be shown"));
+				Assert.Equal(0, Tk.Logged("the message should not be shown"));
+			}
 		}
 
 		// The save demo logs what it reads (a key saved as null reads as null) and writes its delayed keys later.
@@ -116,12 +141,14 @@
 			Assert.Equal(1, Tk.Logged("TEST NULL →True"));
 			Assert.Equal(1, Tk.Logged("TEST NULL DATA →"));
 			// Each frame lasts 0.5 s, so 31 s is 62 frames. test_push_date_time is 1 after the
-			// first 31 s and 2 after 62 s.
+			// first 31 s, 2 after 62 s and 3 after 93 s, while test_push keeps its 10.
 			Host.FrameDelta = 0.5f;
 			Host.RunSeconds(31f);
 			Assert.Equal((10, 1), (DataSave.Get("test_push", 0), DataSave.Get("test_push_date_time", 0)));
 			Host.RunSeconds(31f);
 			Assert.Equal(2, DataSave.Get("test_push_date_time", 0));
+			Host.RunSeconds(31f);
+			Assert.Equal((10, 3), (DataSave.Get("test_push", 0), DataSave.Get("test_push_date_time", 0)));
 		}
 
 		[Fact]
@@ -132,15 +159,39 @@
 			// Twelve frames let the demo fill its list of 20 names, which are separated by a comma
 			// and a newline.
 			Host.Frames(12);
-			Assert.Equal(20, demo.availableNamesText.text.Split(",\n").Length);
+			Assert.Equal(20, Names(demo.availableNamesText).Length);
 
 			// Drawing a name moves it from the available list (20 down to 19) to the used list.
 			demo.getRandomName();
 			Host.Frames(10);
 
 			Assert.Equal(demo.currentNameText.text, demo.usedNamesText.text);
-			Assert.Equal(19, demo.availableNamesText.text.Split(",\n").Length);
-			Assert.DoesNotContain(demo.currentNameText.text, demo.availableNamesText.text.Split(",\n"));
+			Assert.Equal(19, Names(demo.availableNamesText).Length);
+			Assert.DoesNotContain(demo.currentNameText.text, Names(demo.availableNamesText));
+		}
+
+		// Every further draw moves one more name across, and no name is drawn twice.
+		[Fact]
+		public void TheNamesDemoMovesOneMoreNameOnEveryDraw()
+		{
+			var demo = Screen<RandomNamesTest>("availableNamesText", NewText("Available"), "usedNamesText", NewText("Used"),
+				"currentNameText", NewText("Current"));
+			Host.Frames(12);
+			var drawn = new List<string>();
+
+			for (int i = 1; i <= 3; i++)
+			{
+				demo.getRandomName();
+				Host.Frames(10);
+				drawn.Add(demo.currentNameText.text);
+
+				// The used list is compared sorted, as only its content matters here.
+				Assert.Equal(20 - i, Names(demo.availableNamesText).Length);
+				Assert.DoesNotContain(demo.currentNameText.text, Names(demo.availableNamesText));
+				Assert.Equal(drawn.OrderBy(n => n), Names(demo.usedNamesText).OrderBy(n => n));
+			}
+
+			Assert.Equal(3, drawn.Distinct().Count());
 		}
 
 		static PatternDescriptor Pattern(string name)
@@ -165,6 +216,13 @@
 		static string[] Spawned() => Object.FindObjectsOfType<CustomPatternDescriptor>()
 			.OrderBy(p => p.transform.position.z).Select(p => p.name + "@" + p.transform.position.z).ToArray();
 
+		static Transform Mark(float z)
+		{
+			Transform mark = null;
+			Host.Build(() => (mark = new GameObject("Begin").transform).position = new Vector3(0f, 0f, z));
+			return mark;
+		}
+
 		// The debug controller chains its chooser's patterns from its start mark; despawning clears them and starts over.
 		[Fact]
 		public void TheLevelControllersChainPatternsFromTheirMarkAndClearThem()
@@ -174,24 +232,41 @@
 			var chooser = Inspector.Set(ScriptableObject.CreateInstance<DebugChooser>(), "DebugMode", 1,
 				"DebugLevel", new List<PatternDescriptor> { Pattern("a"), Pattern("b") });
 			var generator = Generator(chooser, ScriptableObject.CreateInstance<DeckPicker>());
-			Transform mark = null;
-			Host.Build(() => (mark = new GameObject("Begin").transform).position = new Vector3(0f, 0f, 5f));
-			var debug = Screen<DebugLevelController>("generator", generator, "beginTransform", mark);
+			var debug = Screen<DebugLevelController>("generator", generator, "beginTransform", Mark(5f));
 			Host.Step();
 
 			debug.GenerateLevel();
 			debug.GenerateLevel();
 			Assert.Equal(new[] { "a(Clone)@5", "b(Clone)@15" }, Spawned());
-			// The Step lets the destroys take effect before the check. The next GenerateLevel
-			// starts over with a at the mark.
+			// The Step lets the destroys take effect before the check. The next two GenerateLevel
+			// calls start over with a at the mark and b at its end point.
 			debug.DespawnAll();
 			Host.Step();
 			Assert.Empty(Spawned());
 			debug.GenerateLevel();
 			Assert.Equal(new[] { "a(Clone)@5" }, Spawned());
-		}
-
-		// The infinite controller raises the score by 10 a pattern: 0 gets the scripted start, 10 the easy deck, 20 the hard one.
+			debug.GenerateLevel();
+			Assert.Equal(new[] { "a(Clone)@5", "b(Clone)@15" }, Spawned());
+		}
+
+		// The chain follows the mark wherever it stands, here 20 units behind the origin.
+		[Fact]
+		public void TheDebugControllerChainsFromAMarkBehindTheOrigin()
+		{
+			var chooser = Inspector.Set(ScriptableObject.CreateInstance<DebugChooser>(), "DebugMode", 1,
+				"DebugLevel", new List<PatternDescriptor> { Pattern("a"), Pattern("b") });
+			var debug = Screen<DebugLevelController>("generator", Generator(chooser, ScriptableObject.CreateInstance<DeckPicker>()),
+				"beginTransform", Mark(-20f));
+			Host.Step();
+
+			debug.GenerateLevel();
+			Assert.Equal(new[] { "a(Clone)@-20" }, Spawned());
+			debug.GenerateLevel();
+			Assert.Equal(new[] { "a(Clone)@-20", "b(Clone)@-10" }, Spawned());
+		}
+
+		// The infinite controller raises the score by 10 a pattern: 0 gets the scripted start, 10 the easy deck, 20 the hard one,
+		// which it keeps from then on.
 		[Fact]
 		public void TheInfiniteControllerAsksForHarderPatternsAsTheScoreGrows()
 		{
@@ -205,8 +280,7 @@
 			var picker = Inspector.Set(ScriptableObject.CreateInstance<DeckPicker>(), "Decks", Inspector.List("DeckDescritption",
 				Inspector.New("DeckDescritption", "Name", "easy", "Patterns", new List<PatternDescriptor> { Pattern("easy") }),
 				Inspector.New("DeckDescritption", "Name", "hard", "Patterns", new List<PatternDescriptor> { Pattern("hard") })));
-			Transform mark = null;
-			Host.Build(() => mark = new GameObject("Begin").transform);
+			var mark = Mark(0f);
 			var infinite = Screen<InfiniteLevelController>("generator", Generator(chooser, picker), "beginTransform", mark);
 			Host.Step();
 
@@ -216,6 +290,12 @@
 				infinite.GenerateLevel();
 
 			Assert.Equal(new[] { "start(Clone)@0", "easy(Clone)@10", "hard(Clone)@20" }, Spawned());
+
+			// Scores 30 and 40 still sit under the hard config's 1000, so the hard deck stays.
+			infinite.GenerateLevel();
+			infinite.GenerateLevel();
+			Assert.Equal(new[] { "start(Clone)@0", "easy(Clone)@10", "hard(Clone)@20", "hard(Clone)@30", "hard(Clone)@40" },
+				Spawned());
 		}
 	}
 }
